Forced sleep only cleans up after itself when the player wakes on schedule. If the activity is ended while the blackout is still awaited, the fake blackout stays on. If it is ended in the middle of the sleep, time also keeps passing in the sleeping mode, the player still counts as asleep and sleep listeners never hear of the wake-up. A second full blackout during the sleep also pushes the wake time back. Ending forced sleep at any moment should leave the game as a normal wake-up does, without the spoken wake-up line, and the regular course should stay as it is.

The activity moves through a few stages: it waits for a full blackout, it sleeps, it gets up, and it ends. The present code only half records this. It has m_bWentSleeping and m_bWokenUp, and neither says whether the player is asleep at this moment. That is exactly the question EndActivity has to answer when it is called at an unexpected time.

The undoing of the sleep sits in GetUp. That is where the time-pass mode goes back to Normal, the camera goes to its default mode, the resting parameter is cleared, SetSleeping(false, false) is called, the listeners get OnGetUp and SetFakeBlackout(false) is called. EndActivity clears m_bWentSleeping, takes the handler off OnFullBlackout and destroys the component. As long as GetUp runs first and schedules EndActivity two seconds later, the two together cover everything.

The trouble is that EndActivity is a public override and nothing forces GetUp to have run before it. Physiology forces this activity through ForceSetActivity on the Player with typeof(ForcedSleepingActivity), so it seems likely that the Player ends whatever activity is current when another one is forced. Any such end during forced sleep skips the whole of GetUp, and the component that would have called it later is destroyed.

Take a sleep that begins at 22:00 game time with a wake time of 00:00, and an end at 23:00. Under the present lines the handler is removed and the component goes away, but the time-pass mode is still Sleeping, the fake blackout is still on and no listener hears OnGetUp. Under the new lines m_Phase is Sleeping when EndActivity looks at it, so LeaveSleep sets the mode to Normal, resets the camera, ends the sleeping state and tells the listeners, and LiftFakeBlackout turns the blackout off before Destroy.

The earlier case is an end that comes after SetFakeBlackout(true) but before the GUI reports full darkness. The sleep has not begun, so there is no time mode to put back, and I don't want OnGetUp going out for a player who never lay down. Only the blackout has to go. With m_Phase still at Waiting, EndActivity skips LeaveSleep and just lifts the blackout. Today that blackout simply stays on.

I considered having EndActivity call GetUp whenever the player has not woken yet. It looks shorter, but GetUp speaks a wake-up line and schedules EndActivity again, so an interrupted sleep would talk over whatever interrupts it and ask for a second end. Splitting the undoing from the ceremony is cleaner: LeaveSleep holds what both routes need, while GetUp keeps the two-second delay and the spoken line for itself.

A single enum replaces m_bWokenUp, with the values Waiting, Sleeping, GettingUp and Ended. I keep m_bWentSleeping, because it answers a different question: it remains set through the two seconds of getting up, until EndActivity clears it. Folding it into the phase would also go wrong when GetUp is called before any sleep, since the phase would then be GettingUp although GoSleeping never ran.

The fake blackout gets its own flag, m_bFakeBlackout, set in ForceActivity. An activity begun through StartActivity never turns the blackout on, so it has no business turning it off. The flag also means the scheduled end, two seconds after a normal wake-up, does not send SetFakeBlackout(false) a second time and perhaps cancel a blackout that something else has begun in between.

LeaveSleep reads m_Physiology.IsSleeping when the physiology setting is on, and EndActivity can now reach that line. ForceActivity fetches the component, but StartActivity does not, so a sleep begun by that route would fail on a missing reference while ending. Fetching Physiology in StartActivity too closes that hole at the point where the new dependency arises.

The repeated blackout is a related fault. The handler stays attached until EndActivity, so every further OnFullBlackout runs GoSleeping again and sets a fresh wake time from the two-hour hoursReference. If the event comes at 22:00 and again at 23:00, the player now wakes after 01:00 instead of after 00:00. Detaching at the start of OnFullBlackout makes the first blackout the only one that counts, so the wake time stays at 00:00. Removing a handler from inside its own event call is safe in C#, because delegates are immutable.

GetUp detaches the handler as well. It is public, so it can be called while the blackout is still awaited, and at present a blackout arriving in the following two seconds would put the player to sleep with m_bWokenUp already set, so nothing could wake them properly. After the change such a late event reaches nobody. Calling the removal again in EndActivity does no harm, since removing a handler that is not attached has no effect.

Time updates need a matching condition. They go on arriving after the wake-up, so TimeHasChanged acts only while m_Phase is Sleeping, and the comparison with _dateOfWakingUp stays strict: at exactly 00:00 the player sleeps on, and the first later update wakes them. I considered unsubscribing from TimeController inside GetUp instead, but that would happen during its own notification, and whether it tolerates a change to its listeners at that point would have to be checked. The phase test avoids the question.

Order matters in two spots. EndActivity sets m_Phase to Ended before it calls LeaveSleep, so a listener that reacts to OnGetUp by calling GetUp finds nothing left to do. In GetUp the Invoke comes before LeaveSleep, which keeps it ahead of the listeners as it is today, so an exception in one of them still leaves the end scheduled. One thing to check outside this class is that the Player ends the old activity before it starts the next; if a second forced sleep began first, the old one would lift its blackout.

Tests should pin four courses. An end while waiting turns the fake blackout off and sends no OnGetUp. An end while asleep restores the normal time mode, sends OnGetUp once and speaks no wake-up line. A regular wake-up sends OnGetUp once, and the scheduled end two seconds later sends nothing more. A second OnFullBlackout during the sleep leaves the wake time where the first one put it.

@@ -3,8 +3,10 @@
  * blackout, speaks a line and waits for the GUI's full-blackout event. OnFullBlackout then calls
  * GoSleeping and sets the wake time with the sleeping time-pass mode. GoSleeping starts the base
  * activity, freezes the body, plays the resting animation and subscribes to time changes.
- * TimeHasChanged calls GetUp once that time has passed, and GetUp restores time and camera,
- * notifies sleep listeners and schedules EndActivity two seconds later.
+ * TimeHasChanged calls GetUp once that time has passed. GetUp leaves the sleep (time, camera,
+ * resting animation, sleep listeners), lifts the fake blackout and schedules EndActivity two
+ * seconds later. EndActivity may also come earlier, while the blackout is still awaited or in the
+ * middle of the sleep; it then undoes whatever is still in effect.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,25 @@
 
     private bool m_bWentSleeping;
 
-    private bool m_bWokenUp;
+    // Set while the fake blackout started by this activity is on.
+    private bool m_bFakeBlackout;
+
+    /// <summary>
+    /// Where the forced sleep stands. It decides what is left to undo when the activity ends.
+    /// </summary>
+    private enum SleepPhase
+    {
+        // Sleep has not begun; a fake blackout may be running.
+        Waiting,
+        // GoSleeping has run and nothing has ended the sleep yet.
+        Sleeping,
+        // GetUp has run and EndActivity is scheduled.
+        GettingUp,
+        // EndActivity has run and the component is about to be destroyed.
+        Ended
+    }
+
+    private SleepPhase m_Phase = SleepPhase.Waiting;
 
 #region Unity methods
 
@@ -45,6 +65,9 @@
         m_Interaction = interaction;
 
         this.m_bWentSleeping = false;
+
+        // Leaving the sleep needs it, so it is fetched whichever way the activity starts.
+        m_Physiology = GetComponent<Physiology>();
     }
 
     public override void ForceActivity(Interaction interaction)
@@ -54,6 +77,7 @@
         this.m_bWentSleeping = false;
         m_Physiology = GetComponent<Physiology>();
 
+        m_bFakeBlackout = true;
         m_Physiology.SetFakeBlackout(true);
 
         SpeakAbility speak = GetComponent<SpeakAbility>();
@@ -61,13 +85,17 @@
         speak.Speak("ForcedSleep_" + UnityEngine.Random.Range(1, 4));
 
         GUIPhysiology guiPhys = GUIManager.Instance.GUIPhysiology;
-        // Handler is removed in EndActivity, whether or not sleep began.
+        // Handler is removed by the first blackout, by GetUp or by EndActivity, whichever comes first.
         guiPhys.OnFullBlackout += OnFullBlackout;
     }
 
     void OnFullBlackout()
     {
         Debug.Log("OnFullBlackout");
+
+        // Only the first blackout counts; another one would push the wake time back.
+        StopWaitingForBlackout();
+
         GoSleeping();
 
         int hoursReference = 2; 
@@ -97,16 +125,28 @@
             m_bWentSleeping = false;
         }
 
-        GUIPhysiology guiPhys = GUIManager.Instance.GUIPhysiology;
-        guiPhys.OnFullBlackout -= OnFullBlackout;
+        StopWaitingForBlackout();
+
+        // The scheduled end finds the sleep already left by GetUp. An earlier end has to leave it
+        // here, because nothing else will once this component is gone.
+        bool stillAsleep = m_Phase == SleepPhase.Sleeping;
+        m_Phase = SleepPhase.Ended;
+
+        if (stillAsleep)
+        {
+            LeaveSleep();
+        }
+
+        LiftFakeBlackout();
 
         Destroy(this);
     }
 
     public void TimeHasChanged(DateTime currentDateTime)
     {
-        // The player wakes only once the time is strictly past the wake time.
-        if(currentDateTime>_dateOfWakingUp)
+        // The player wakes only once the time is strictly past the wake time, and only from sleep:
+        // time updates keep arriving after GetUp.
+        if (m_Phase == SleepPhase.Sleeping && currentDateTime > _dateOfWakingUp)
         {
             GetUp();
         }
@@ -116,6 +156,7 @@
 
     public void GoSleeping()
     {
+        m_Phase = SleepPhase.Sleeping;
         m_bWentSleeping = true;
 
         base.StartActivity(m_Interaction);
@@ -139,13 +180,32 @@
 
     public void GetUp()
     {
-        // Time updates keep arriving after the wake time until EndActivity runs two seconds later,
-        // so this flag keeps GetUp from running again.
-        if (m_bWokenUp)
+        // Getting up a second time would schedule another end and speak another line.
+        if (m_Phase == SleepPhase.GettingUp || m_Phase == SleepPhase.Ended)
             return;
 
-        m_bWokenUp = true;
+        m_Phase = SleepPhase.GettingUp;
         Debug.Log("WAKE UP!");
+
+        // A blackout that arrives from now on must not put the player to sleep again.
+        StopWaitingForBlackout();
+
+        // EndActivity is scheduled by name two seconds later; the rest of GetUp runs first.
+        Invoke("EndActivity",2f);
+
+        LeaveSleep();
+        LiftFakeBlackout();
+
+        SpeakAbility speak = GetComponent<SpeakAbility>();
+        speak.Speak("ForcedSleepWakeUp_" + UnityEngine.Random.Range(1, 4));
+    }
+
+    /// <summary>
+    /// Puts time, camera, resting animation and sleeping state back and tells the sleep listeners.
+    /// Shared by the regular wake-up and by an end in the middle of the sleep.
+    /// </summary>
+    private void LeaveSleep()
+    {
         TimeController.Instance.SetTimePassMode(TimePassMode.Normal);
 
         CameraController.Instance.SetMode(CameraController.Mode.Default);
@@ -158,19 +218,31 @@
             m_Physiology.SetSleeping(false, false);
         }
 
-        // EndActivity is scheduled by name two seconds later; the rest of GetUp runs first.
-        Invoke("EndActivity",2f);
-
-        // Every MonoBehaviour in the scene is searched for sleep listeners on each wake-up.
+        // Every MonoBehaviour in the scene is searched for sleep listeners each time sleep is left.
         foreach (var listener in FindObjectsOfType<MonoBehaviour>().OfType<IOnPlayerSleepListener>())
         {
             listener.OnGetUp();
         }
-
+    }
+
+    /// <summary>
+    /// Lifts the fake blackout once, and only if this activity started it.
+    /// </summary>
+    private void LiftFakeBlackout()
+    {
+        if (!m_bFakeBlackout)
+            return;
+
+        m_bFakeBlackout = false;
         m_Physiology.SetFakeBlackout(false);
-
-
-        SpeakAbility speak = GetComponent<SpeakAbility>();
-        speak.Speak("ForcedSleepWakeUp_" + UnityEngine.Random.Range(1, 4));
+    }
+
+    /// <summary>
+    /// Has no effect if the handler is not attached, so it may be called more than once.
+    /// </summary>
+    private void StopWaitingForBlackout()
+    {
+        GUIPhysiology guiPhys = GUIManager.Instance.GUIPhysiology;
+        guiPhys.OnFullBlackout -= OnFullBlackout;
     }
 }
